A configuration view that enables or disables its save, open, read-from-device or send-to-device button before the host has hooked that button up has no effect: the value is silently dropped. Views are created before the host can wire them, so a view cannot set its initial button states from its own constructor.

The last state a view asked for should reach the button once, as soon as the host connects it. Views already wired must behave as they do now, reading an unconnected button must still give false, and existing host code must keep compiling unchanged.

The view does not own its four buttons. It holds a pair of delegates per button, one that enables it and one that reports its state, and the bool properties forward to them. Each setter has the same shape: if the enable delegate is there, call it with the value, otherwise do nothing. That null check keeps an unwired view from throwing, but it also means the value disappears without any sign that it was ever asked for.

The ordering makes this more than a theoretical gap. The container creates its TaskViewSetups in a field initializer, so the whole constructor chain of the view runs before the body of the host's constructor does. No delegate can be assigned by then. Any button state a view decides on in its constructor therefore meets a null delegate and is lost, although a constructor is the natural place for a starting state.

Take a view whose constructor sets SaveControlEnabled to false because there is nothing to save yet. Under the present lines EnableSaveControl is null, the condition fails and the setter returns. When the host later assigns EnableSaveControl, that is a plain field write and nothing else happens. The delegate is never called with false, and the save button stays in whatever state the host gave it.

What I want is for the request to survive until there is somebody to receive it. That needs two things: a place to keep the value, and a moment at which the class learns that the host has connected. The first is a nullable bool per button, where null means nothing is waiting. The second cannot be had from a public field, because an assignment to a field runs no code of ours.

So the four enable delegates become properties with the same names and the same type, backed by private fields. Source that assigns them, combines them with += or invokes them through the view reads exactly as before. Only passing one by ref or out would stop compiling, and that is an unlikely thing to do with a button hook. An assembly built separately against the fields would need a rebuild, which is probably no concern for sources that live in one project.

The four state delegates stay plain fields. Nothing has to happen when they are assigned, since they are only consulted on a read. I also leave the meaning of a read alone: without a state delegate the answer is false, even while a true is waiting. The getter reports what the real button says, and returning a wish as if it were the state would mix two different things.

One alternative is a separate method that the host calls after wiring to push the waiting values across. It would keep the fields, but it puts the burden on every host and fails silently when forgotten, which is the very weakness I am removing. Another is to tell views to set their states later, in some activation step. That only documents the trap. Reacting to the assignment itself needs no cooperation from either side.

I also consider remembering the last value permanently and replaying it on every assignment. That would change behaviour for views that work today: a host that swaps a delegate would suddenly get an old value again, perhaps over a state it has set itself in the meantime. A value is therefore kept only until it has been delivered. The difference is confined to requests that are currently thrown away.

The logic lives in two small static helpers so that the four buttons cannot drift apart. RequestEnable stores the value and then tries to deliver it. DeliverPending returns if there is no delegate or nothing waiting, and otherwise clears the slot and calls the delegate. With a delegate in place a set still results in one immediate call with the given value. With EnableSaveControl wired, setting true stores true, empties the slot and calls the delegate with true before the setter returns.

Clearing before calling is deliberate. If the host's handler sets the same property again, that inner request is stored and delivered on its own, and the outer call does not wipe it afterwards. If the handler throws, the exception leaves the setter as it does today, and no stale value remains to surprise a later assignment. For a waiting value the exception would come out of the host's own assignment, which is a reasonable place to see it.

Several requests before wiring collapse into the last one. If a view sets OpenControlEnabled to true and then to false while EnableOpenControl is null, the present code ignores both; under the new code the slot ends up holding false, and the first assignment calls the delegate once, with false. Assigning null delivers nothing and keeps the slot, so a host that clears its hooks first and sets them afterwards still receives the value. A += on a delegate already in place finds the slot empty and triggers no call.

Turning fields into public properties on a control has a side effect in the forms designer, which looks at properties but not at fields. It could show them in the property grid and write null assignments into generated code. I mark the four with Browsable(false) and hidden serialization to prevent that; System.ComponentModel is already imported for it. The bool properties are existing properties, and if designer code of a derived view assigns one of them, that line now takes effect at wiring time. This still has to be checked in the derived views.

The other thing to check is the host's order of work. If it sets a button's default state after assigning the delegate, that default wins over the delivered value, just as it would over any earlier call. If several views are ever wired to the same button at once, each waiting value would reach it in turn. Two comments also have to follow: the header says that sets are ignored without a delegate, and the getter comment says that the null check sits in every setter.

Tests should use a small derived view with recording delegates. One sets a property in the constructor, assigns the enable delegate and expects exactly one call with that value, then assigns it again and expects no further call. One makes two requests before wiring and expects only the last. One wires first and expects one call per set. One checks that an unset property causes no call on assignment, and one that a read without a state delegate is false while true is waiting. Each belongs on all four buttons, because a crossed slot is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Adds save, open, read-from-device and send-to-device actions to a task view whose buttons live
- * outside it. The host assigns the delegate fields to enable a button or report its state, and the
- * four bool properties forward to them. With no delegate assigned, a property reads as false and
- * ignores sets. Subclasses override the four empty action methods and place their content on the
+ * outside it. The host assigns the delegate members to enable a button or report its state, and the
+ * four bool properties forward to them. With no state delegate assigned, a property reads as false.
+ * With no enable delegate assigned, the last value set is kept and handed over once, as soon as the
+ * host assigns one. Subclasses override the four empty action methods and place their content on the
  * white background panel. A message label inside that panel is hidden until a subclass sets it
  * through the two setter-only properties.
  */
@@ -16,14 +17,19 @@
 {
 	public class TaskViewConfigBase : TaskViewBase
 	{
-		public EnableControlDelegate	EnableSaveControl;
+		private EnableControlDelegate	m_enableSaveControl;
 		public IsControlEnabledDelegate	IsSaveControlEnabled;
-		public EnableControlDelegate	EnableOpenControl;
+		private EnableControlDelegate	m_enableOpenControl;
 		public IsControlEnabledDelegate	IsOpenControlEnabled;
-		public EnableControlDelegate	EnableReadFromDeviceControl;
+		private EnableControlDelegate	m_enableReadFromDeviceControl;
 		public IsControlEnabledDelegate	IsReadFromDeviceControlEnabled;
-		public EnableControlDelegate	EnableSendToDeviceControl;
+		private EnableControlDelegate	m_enableSendToDeviceControl;
 		public IsControlEnabledDelegate	IsSendToDeviceControlEnabled;
+		// Values set while the matching enable delegate was missing; null means nothing is waiting.
+		private bool?	m_bPendingSave;
+		private bool?	m_bPendingOpen;
+		private bool?	m_bPendingReadFromDevice;
+		private bool?	m_bPendingSendToDevice;
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Panel panelWhiteBG;
 		private System.Windows.Forms.Label labelMsgs;
@@ -35,17 +41,90 @@
 		labelMsgs.Dock = DockStyle.Top;
 	}
 
+	// The enable delegates are properties, so that a value set before the host was wired can be
+	// delivered at the moment of the assignment.
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public EnableControlDelegate EnableSaveControl
+	{
+		get
+		{
+			return m_enableSaveControl;
+		}
+		set
+		{
+			m_enableSaveControl = value;
+			DeliverPending(value, ref m_bPendingSave);
+		}
+	}
+
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public EnableControlDelegate EnableOpenControl
+	{
+		get
+		{
+			return m_enableOpenControl;
+		}
+		set
+		{
+			m_enableOpenControl = value;
+			DeliverPending(value, ref m_bPendingOpen);
+		}
+	}
+
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public EnableControlDelegate EnableReadFromDeviceControl
+	{
+		get
+		{
+			return m_enableReadFromDeviceControl;
+		}
+		set
+		{
+			m_enableReadFromDeviceControl = value;
+			DeliverPending(value, ref m_bPendingReadFromDevice);
+		}
+	}
+
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public EnableControlDelegate EnableSendToDeviceControl
+	{
+		get
+		{
+			return m_enableSendToDeviceControl;
+		}
+		set
+		{
+			m_enableSendToDeviceControl = value;
+			DeliverPending(value, ref m_bPendingSendToDevice);
+		}
+	}
+
+	private static void RequestEnable(EnableControlDelegate enable, ref bool? bPending, bool bEnable)
+	{
+		bPending = bEnable;
+		DeliverPending(enable, ref bPending);
+	}
+
+	private static void DeliverPending(EnableControlDelegate enable, ref bool? bPending)
+	{
+		if (enable == null || !bPending.HasValue) return;
+		bool bEnable = bPending.Value;
+		// Cleared before the call, so a value set by the handler itself is not lost.
+		bPending = null;
+		enable(bEnable);
+	}
+
 	public bool SaveControlEnabled
 	{
 		get
 		{
-			// The same null check guards every getter and setter below, so an unwired host button
-			// never throws.
+			// The same null check guards every getter below, and DeliverPending has one for the
+			// setters, so an unwired host button never throws.
 			return IsSaveControlEnabled != null ? IsSaveControlEnabled() : false;
 		}
 		set
 		{
-			if (EnableSaveControl != null) EnableSaveControl(value);
+			RequestEnable(m_enableSaveControl, ref m_bPendingSave, value);
 		}
 	}
 	
@@ -57,7 +136,7 @@
 		}
 		set
 		{
-			if (EnableReadFromDeviceControl != null) EnableReadFromDeviceControl(value);
+			RequestEnable(m_enableReadFromDeviceControl, ref m_bPendingReadFromDevice, value);
 		}
 	}
 	
@@ -69,7 +148,7 @@
 		}
 		set
 		{
-			if (EnableSendToDeviceControl != null) EnableSendToDeviceControl(value);
+			RequestEnable(m_enableSendToDeviceControl, ref m_bPendingSendToDevice, value);
 		}
 	}
 	
@@ -81,7 +160,7 @@
 		}
 		set
 		{
-			if (EnableOpenControl != null) EnableOpenControl(value);
+			RequestEnable(m_enableOpenControl, ref m_bPendingOpen, value);
 		}
 	}
 
